Merging a set of custom monitors into an editor asks a Yes/No question for every incoming monitor whose name already exists. When many names overlap, the user has to answer the same question over and over, and code that already knows the answer has no way to say so. Calling code should be able to state up front that existing monitors are all replaced or all kept, with no question about duplicate names in either case. Existing calls must go on asking about each duplicate exactly as they do today, with the same message and buttons.

AddCustomMonitorDataList walks the incoming list and looks up each CustomName in this editor's CustomMonitorList. When the lookup returns an index of zero or more, the name is already taken and a MessageBox opens with Yes and No. Yes calls SetCustomMonitorData with the incoming item, and No leaves the stored entry alone. That decision sits inside the loop, so it is made afresh for every clash, and the only other input the method takes is enableLimitCheck, which says nothing about duplicates.

The need follows directly from that shape. A caller who wants the incoming set to win, or the stored set to win, cannot express it. The only routes are to let the user click through one prompt per clash or to rebuild the merge loop somewhere else. The second would copy the name lookup and the replace call out of the class that owns the list, which is the worse place for them.

I want the policy to be an argument with three values: ask, replace, keep. A second bool beside enableLimitCheck is tempting because the method already has one, but a bool covers only two of the three cases, and a call with two bare booleans in a row is easy to misread. A small enum, EnumCustomMonitorDuplicateAction, states the intent at the call site. Its Enum prefix and upper-case members fit the naming used for enums elsewhere in the program.

The existing signature has to stay as it is. CircuitDiagram and Program both derive from ProgramEditor and also name IProgramEditor in their base lists, and that interface probably declares this method, although I still have to check it. Adding a third optional parameter to the present method would stop it from matching such a declaration. So I keep the two-parameter form and let it forward to a three-parameter overload with ASK_USER. The third parameter has no default, so a call with one or two arguments can only bind to the old form and there is no ambiguity.

One consequence is that code holding only the interface type does not get the new choice; it needs a ProgramEditor or a derived type. I accept that here, since widening the interface affects every implementer and can be done separately if a caller turns out to need it.

Another idea is to add "Yes to all" and "No to all" to the dialog. The standard MessageBox has no such buttons, so that means a custom form with new texts, and it still does nothing for code that knows the answer before it starts. Passing the decision in is smaller, and a richer dialog could later be built on top by asking once and handing over the result.

The decision itself moves into a private helper, IsCustomMonitorToBeReplaced, which takes the name and the action. REPLACE_EXISTING returns true, KEEP_EXISTING returns false, and everything else shows the prompt with the same resource key, fallback text, title, buttons and icon as now. Letting default share the ASK_USER branch means an unexpected enum value asks the user and never overwrites silently. The local rm is used for that prompt, so it moves into the helper too, and the loop comment about the Yes/No prompt has to be reworded because it no longer holds for every call.

As an example, take an editor that holds "Line1" and "Tank", and an incoming list of "Line1", "Tank" and "Pump". Under the present lines the user sees two prompts, and two Yes answers replace both stored entries. With REPLACE_EXISTING the result is the same as those two Yes answers and no prompt opens. With KEEP_EXISTING it matches two No answers, again without a prompt. "Pump" is not found by the lookup, so the duplicate policy never touches it. A call that passes just the list still gives the two prompts.

A less obvious case is an incoming list that carries the same new name twice. The lookup runs against the live CustomMonitorList on every pass, so once the first "Pump" is stored the second counts as a duplicate. REPLACE_EXISTING then makes the last one win and KEEP_EXISTING the first, which is a sensible reading of both names. The enableLimitCheck value is handed through untouched, so the duplicate policy does not alter whether the limit applies, and any message tied to that limit is separate from the duplicate question.

A test should pin down the two silent policies with the lists above: after REPLACE_EXISTING the entries for "Line1" and "Tank" are the incoming ones, after KEEP_EXISTING they are the original ones, and "Pump" is present in both cases. The doubled "Pump" list deserves its own case under each policy. The asking path opens a real MessageBox, so I would check it by hand, confirming that the two-parameter call still prompts once per clash and respects both answers.

@@ -34,6 +34,17 @@
 namespace CommonClasses.DataClasses
 {
     /// <summary>
+    /// What AddCustomMonitorDataList does with an incoming custom monitor whose name already
+    /// exists: prompt for each one, replace the stored entry, or keep the stored entry.
+    /// </summary>
+    public enum EnumCustomMonitorDuplicateAction
+    {
+        ASK_USER,
+        REPLACE_EXISTING,
+        KEEP_EXISTING
+    }
+
+    /// <summary>
     /// Abstract base for program editors. Derived types supply ID, and the SetIsModified hooks are
     /// virtual and empty here, so they do nothing unless a derived type overrides them.
     /// </summary>
@@ -644,15 +655,27 @@
         /// <param name="customMonitorDataList"></param>
         public void AddCustomMonitorDataList( ICustomMonitorDataList customMonitorDataList, bool enableLimitCheck = false )
         {
-            XMLResourceManager rm = XMLResourceManager.Default;
+            // Callers that state no choice get a prompt for each name that already exists.
+            AddCustomMonitorDataList( customMonitorDataList, enableLimitCheck, EnumCustomMonitorDuplicateAction.ASK_USER );
+        }
+
+        /// <summary>
+        /// To add the custom monitors to the custom monitor list, with the handling of names that
+        /// already exist chosen by the caller.
+        /// </summary>
+        /// <param name="customMonitorDataList"></param>
+        /// <param name="enableLimitCheck"></param>
+        /// <param name="duplicateAction">Applied to every incoming name that already exists.</param>
+        public void AddCustomMonitorDataList( ICustomMonitorDataList customMonitorDataList, bool enableLimitCheck, EnumCustomMonitorDuplicateAction duplicateAction )
+        {
             for ( int j = 0; j < customMonitorDataList.Count; ++j )
             {
-                // A name already in this editor's list triggers a Yes/No prompt. Yes replaces the
-                // stored entry and No keeps it, and in both cases the item is not added a second
-                // time.
+                // For a name already in this editor's list, duplicateAction decides whether the
+                // stored entry is replaced or kept, if need be by asking the user. In both cases
+                // the item is not added a second time.
                 if ( CustomMonitorList.GetCustomMonitorDataIndex( customMonitorDataList[ j ].CustomName ) >= 0 )
                 {
-                    if ( MessageBox.Show( string.Format( rm.GetMLString( "IDS_CUSTOM_MONITOR_SAVECHECK", "The Custom monitor {0} already exists. Do you want to replace it?" ), customMonitorDataList[ j ].CustomName ), GlobalFunctions.GetMessageBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes )
+                    if ( IsCustomMonitorToBeReplaced( customMonitorDataList[ j ].CustomName, duplicateAction ) )
                     {
                         CustomMonitorList.SetCustomMonitorData( customMonitorDataList[ j ] );
                     }
@@ -673,6 +696,25 @@
         }
 
         /// <summary>
+        /// Returns true when the stored custom monitor of this name should be replaced. The user
+        /// is prompted only when the action does not already give the answer.
+        /// </summary>
+        private bool IsCustomMonitorToBeReplaced( string customName, EnumCustomMonitorDuplicateAction duplicateAction )
+        {
+            switch ( duplicateAction )
+            {
+                case EnumCustomMonitorDuplicateAction.REPLACE_EXISTING:
+                    return true;
+                case EnumCustomMonitorDuplicateAction.KEEP_EXISTING:
+                    return false;
+                case EnumCustomMonitorDuplicateAction.ASK_USER:
+                default:
+                    XMLResourceManager rm = XMLResourceManager.Default;
+                    return MessageBox.Show( string.Format( rm.GetMLString( "IDS_CUSTOM_MONITOR_SAVECHECK", "The Custom monitor {0} already exists. Do you want to replace it?" ), customName ), GlobalFunctions.GetMessageBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// to set the program to modified.
         /// </summary>
         public virtual void SetIsModifiedForAllPrograms( bool isModified )
